Recording on a list box item depends too much on which node inside the item the mouse touches. Dropping an item onto the text or image of another item is recorded as a pixel offset, while dropping it on the bare list element is recorded against that element. Drags that start on the label cell are not recorded, drags by an image can lose their text, and a check box with an extra css class is ignored. Recorded steps should refer to the items themselves, so that they survive layout changes. Drops outside any item must still be recorded by offset.

The browser reports the deepest node under the mouse, and an item has several of them: the li, the label cell span, the text span, possibly an image and a check box. The translator already receives the item as translatorLocatorElement, but its branches decide on the reported node, and each does so by its own rule. The click branch accepts any span, image or li. The check branch wants a class equal to rlbCheck. The drag branch wants particular classes on particular tags. The drop test accepts only an li.

The drop test matters most. DragAndDropVariants creates the element step only when element2 is itself a ListItem. The markup quoted in the drag branch shows that the text sits two spans below the li, so someone who aims at the words of another item normally hits a span. That fails the test, and the code moves on to the drop point, if there is one, and records an offset.

Take an item at X 100 and Y 20, 80 wide and 20 high, dropped at X 150 and Y 75 on the text span of the second item. Today element2 is a Span, so the result is a DragAndDropAction with offsetX 150 - 140 = 10 and offsetY 75 - 30 = 45. If rows later become taller, the same step can land on a different item. With the drop resolved to its enclosing item, the same input gives a DragAndDropToElement whose target is the second li, carrying that li's InnerText, and no coordinates are involved.

The way to get there is to climb from the drop element through its parents until an item turns up. The alternative the code suggests is to add Span and Image to the drop test and pass element2 on as it is. That would record the text span as the target, which ties the step to an inner node and still misses other content, such as a div inside a templated item. Climbing covers any depth and always yields the li.

The climb must not stop at just any li. Pages often build their layout from lists, so a list box can itself sit inside an unrelated li, and a drop on empty space would then be recorded against a piece of layout. I therefore require an li whose class contains rlbItem, which is the same partial match the locator makes. Sharing one constant between the locator and this check keeps the two from drifting apart.

A drop reported directly on an li is different. Today it is accepted whatever its class, and recordings may rely on that for lists that are not list boxes. I keep that case first and unchanged, before any climbing, so that every drop that gives an element step now still gives the same one.

Climbing opens one new case: a short drag that ends on the text of the item it started from. Today that is an offset step, and turning it into a drag of an item onto itself would say less than the offset does. When the enclosing item equals the dragged one, the search gives nothing and the offset path runs as before. This relies on Equals recognising the same node in both elements. They probably come from the same captured tree, but that needs checking; if it fails, the step merely names the item as its own target.

A drop that finds no item, such as one on the empty area of a list box, stays an offset. I consider pointing it at the list box instead, but an element step probably drops at the middle of its target, which in a filled list is some item and not the empty space the user chose. The recorded point is more faithful there.

On the starting side, the drag branch accepts a span only if its class contains rlbText, an image only with rlbImage and an li only with rlbItem. Dragging by the span with class rlbLabelCell therefore fails all three conditions, although clicking that same span selects the item. I make both branches use one test on the element type: span, image or li. Everything accepted today still passes, since the class conditions only narrowed those same three types. A drag that starts on the check box remains excluded, because an input is none of them.

Accepting more starting nodes makes the text of the offset step matter more. It takes element.InnerText, and an image has no text of its own, so dragging by the picture most likely gives a step with an empty text. I keep the dragged element's text whenever there is some and use the item's Text only when there is none. Always using the item's text would be simpler, but it could alter the wording of steps that are fine today.

The check branch compares the whole attribute with rlbCheck. With the class value "rlbCheck" it works; with "rlbCheck wide" Equals is false and the branch records nothing. A substring test would cure that but would also accept a class such as rlbCheckAll, which could well belong to a different control. So I split the attribute on white space and look for rlbCheck as a whole name. With "rlbCheck wide" and the data "True", the result becomes a Check step, and with "False" an Uncheck step.

An absent class attribute deserves some care, because the climb visits arbitrary ancestors up to the root of the page and many of them have no class. Both class tests treat a null or empty value as no match, so the climb simply carries on, and it ends when there is no further parent.

Nothing changes for code that creates the translator. The program adds it to a translators group with new ListBoxItemTranslator(), and the class still has no constructor that asks for anything. The helpers stay private to the class, and DragAndDropVariants keeps its parameters. The local variables for the element type and the class lose their last use, so they go, and the comments describing the narrower rules are brought into line.

Tests should pin down the drops first: on the text span of another item, on an image, on the li itself, on the dragged item's own text, and outside any item while the list sits in a layout li. The first three should give element steps and the last two offsets. Beyond that, a drag from the label cell should be recorded, a drag by an image should carry the item's text, a check box with the class "rlbCheck wide" should be recorded, and one with only rlbCheckAll should not.

@@ -17,6 +17,9 @@
 {
     /// <summary>
     /// Listbox item Translator class.
+    /// An item is made of several nodes (the li, the label cell, the text, the image and the
+    /// check box) and the browser reports whichever one is under the mouse. The translator maps
+    /// these nodes back to the item, so that the recorded step refers to the item itself.
     /// </summary>
     public class ListBoxItemTranslator : RadControlLocator, IActionTranslator, IVerificationProvider
     {
@@ -26,6 +29,16 @@
         private IFindExpression[] findExpressions;
 
         /// <summary>
+        /// Css class that marks the li node of an item.
+        /// </summary>
+        private const string ItemCssClass = "rlbItem";
+
+        /// <summary>
+        /// Css class that marks the check box of an item.
+        /// </summary>
+        private const string CheckBoxCssClass = "rlbCheck";
+
+        /// <summary>
         /// Gets the locators to be used when searching fot the RadListBoxItem
         /// </summary>
         public override IFindExpression[] Locators
@@ -37,7 +50,7 @@
                 if (findExpressions == null)
                 {
                     /// We need to look for the <li> node which is a child element of the RadListBox <ul>
-                    HtmlFindExpression findByClass = new HtmlFindExpression(new string[] { "class=~rlbItem", "tagname=li" });
+                    HtmlFindExpression findByClass = new HtmlFindExpression(new string[] { "class=~" + ItemCssClass, "tagname=li" });
                     findExpressions = new HtmlFindExpression[] { findByClass };
                 }
                 return findExpressions;
@@ -94,9 +107,6 @@
             // drop.
             Element dropElement = (Element)command.Element2;
 
-            ElementType type = targetElement.ElementType;
-            string cssClass = targetElement.CssClassAttributeValue;
-
             // Cast once here because the double-click, mouse and check branches all read from the
             // item.
             RadListBoxItem items = translatorLocatorElement.As<RadListBoxItem>();
@@ -135,8 +145,7 @@
                 /// </li>
 
                 /// Handle clicking on items
-                if (type == ElementType.Span || type == ElementType.Image ||
-                    type == ElementType.ListItem)
+                if (IsItemSurface(targetElement))
                 {
                     // The recorded text is the item's text at record time and is only used in the
                     // step description.
@@ -148,9 +157,8 @@
             // Handle checking/unchecking items
             else if (command.BrowserCommandType == BrowserCommandType.Check)
             {
-                // An exact class match, so a checkbox with extra classes besides rlbCheck is not
-                // treated as an item check.
-                if (type == ElementType.Input && targetElement.CssClassAttributeValue.Equals("rlbCheck"))
+                // The checkbox may carry further classes besides rlbCheck.
+                if (IsItemCheckBox(targetElement))
                 {
                     // command.Data is expected to print as "True" or "False"; any other value
                     // makes bool.Parse throw.
@@ -171,12 +179,10 @@
                 ///<span id="listBoxAgentsRemaining_i0_LabelCell" class="rlbLabelCell">
                 /// <span id="listBoxAgentsRemaining_i0_Text" class="rlbText rlbImage">Item 1</span></span>
                 /// </li>
-                if (type == ElementType.Span && cssClass.Contains("rlbText") ||
-                    type == ElementType.Image && cssClass.Contains("rlbImage") ||
-                    type == ElementType.ListItem && cssClass.Contains("rlbItem"))
-                {
-                    // Only drags starting on the item text, image or item map are taken; drags
-                    // from other child nodes return false.
+                if (IsItemSurface(targetElement))
+                {
+                    // A drag may start wherever a click selects the item; drags from other child
+                    // nodes, such as the check box, return false.
                     return DragAndDropVariants(translatorLocatorElement, command, ref recordedDescriptor, targetElement, dropElement);
                 }
             }
@@ -186,24 +192,28 @@
         }
 
         /// <summary>
-        /// DragAndDrop variants
-        /// </summary>
-        /// <param name="translatorLocatorElement"></param>
-        /// <param name="command"></param>
-        /// <param name="recordedDescriptor"></param>
-        /// <param name="element"></param>
-        /// <param name="element2"></param>
-        /// <returns></returns>
+        /// DragAndDrop variants. A drop on any node of another item is recorded against that item,
+        /// a drop outside the items is recorded as an offset from the dragged item.
+        /// </summary>
+        /// <param name="translatorLocatorElement">The item that is dragged.</param>
+        /// <param name="command">The captured command, whose data may hold the drop point.</param>
+        /// <param name="recordedDescriptor">Receives the action descriptor when the drag and drop
+        /// is handled and is left alone otherwise.</param>
+        /// <param name="element">The node of the item on which the drag started.</param>
+        /// <param name="element2">The node on which the drag ended, may be null.</param>
+        /// <returns>True if the drag and drop was translated, otherwise false.</returns>
         static bool DragAndDropVariants(Element translatorLocatorElement, CapturedCommand command,
            ref ActionDescriptor recordedDescriptor, Element element, Element element2)
         {
             /// 1. If there is a drop Element, use DragAndDropTo() 
-            if (element2 != null && element2.ElementType == ElementType.ListItem)
-            {
-                // Preferred whenever the drop lands on an item map, because it replays without the
+            /// The drop element is often the text or the image of an item, so look for the item first.
+            Element dropItem = FindDropItem(translatorLocatorElement, element2);
+            if (dropItem != null)
+            {
+                // Preferred whenever the drop lands on an item, because it replays without the
                 // recorded coordinates.
                 recordedDescriptor = new DragAndDropToElement(
-                    translatorLocatorElement, element2, element2.InnerText);
+                    translatorLocatorElement, dropItem, dropItem.InnerText);
                 return true;
             }
 
@@ -225,14 +235,100 @@
                 int offsetX = x - (elementRelativeRect.X + elementRelativeRect.Width / 2);
                 int offsetY = y - (elementRelativeRect.Y + elementRelativeRect.Height / 2);
 
-                // Records the dragged element's text, not the text of the item found by the
-                // locator.
-                recordedDescriptor = new DragAndDropAction(translatorLocatorElement, element.InnerText, offsetX, offsetY);
+                // Records the dragged element's text, or the item's text if that element has none.
+                string dragText = GetDragText(translatorLocatorElement, element);
+                recordedDescriptor = new DragAndDropAction(translatorLocatorElement, dragText, offsetX, offsetY);
                 return true;
             }
 
             // We didn't handle this action description.
             return false;
+        }
+
+        /// <summary>
+        /// Finds the element that a drag and drop should be recorded against.
+        /// </summary>
+        /// <param name="draggedItem">The item that is dragged.</param>
+        /// <param name="dropElement">The node on which the drag ended, may be null.</param>
+        /// <returns>The li that was dropped on, or null if the drop has to be recorded by its
+        /// position.</returns>
+        static Element FindDropItem(Element draggedItem, Element dropElement)
+        {
+            // A drop reported on an li is taken as it is, whatever its class.
+            if (dropElement != null && dropElement.ElementType == ElementType.ListItem)
+            {
+                return dropElement;
+            }
+
+            // Any other node counts only if it lies inside an item. The class is checked on the
+            // way up because the whole list box may sit in an li of the page layout.
+            for (Element current = dropElement; current != null; current = current.Parent)
+            {
+                if (IsItem(current))
+                {
+                    // A drag that ends inside the item it started from has no other item as its
+                    // target, so its position is recorded instead.
+                    return current.Equals(draggedItem) ? null : current;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the text that describes a dragged item.
+        /// </summary>
+        /// <param name="draggedItem">The item that is dragged.</param>
+        /// <param name="element">The node of the item on which the drag started.</param>
+        /// <returns>The text of the node, or the text of the item if the node has none.</returns>
+        static string GetDragText(Element draggedItem, Element element)
+        {
+            string text = element.InnerText;
+            if (string.IsNullOrEmpty(text))
+            {
+                // An image has no text of its own.
+                text = draggedItem.As<RadListBoxItem>().Text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Checks whether the element is the li node of an item.
+        /// </summary>
+        static bool IsItem(Element element)
+        {
+            // The same partial class match that the locator uses.
+            string cssClass = element.CssClassAttributeValue;
+            return element.ElementType == ElementType.ListItem &&
+                !string.IsNullOrEmpty(cssClass) && cssClass.Contains(ItemCssClass);
+        }
+
+        /// <summary>
+        /// Checks whether the element is a node by which an item can be selected or dragged: the
+        /// li, or a span or image inside it.
+        /// </summary>
+        static bool IsItemSurface(Element element)
+        {
+            ElementType type = element.ElementType;
+            return type == ElementType.Span || type == ElementType.Image ||
+                type == ElementType.ListItem;
+        }
+
+        /// <summary>
+        /// Checks whether the element is the check box of an item.
+        /// </summary>
+        static bool IsItemCheckBox(Element element)
+        {
+            string cssClass = element.CssClassAttributeValue;
+            if (element.ElementType != ElementType.Input || string.IsNullOrEmpty(cssClass))
+            {
+                return false;
+            }
+
+            // Compare whole class names, so that a longer name that merely starts with rlbCheck
+            // does not count. A null separator splits on any white space.
+            string[] names = cssClass.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return System.Array.IndexOf(names, CheckBoxCssClass) >= 0;
         }
 
         /// <summary>
